The world chat test takes whatever chat line reached the second player most recently, so an unrelated line from the server could end the wait early and fail the checks. A line delivered twice would also go unnoticed. The second player should be able to pick out received packets by content, and the test should confirm that the spoken line arrives exactly once, with its sender's id and name.

`Peer.Last` answers one question: what is the newest packet of type `T`, or null if none has come. That suits a packet type that only one action can produce, but chat lines are not like that. In the world chat test the wait ends as soon as any `ChatInfo` is present, and a second call to `Last` then picks the line to check. Nothing ties that line to the text sent through `SendMsg`, and nothing shows how many copies came.

Suppose the listener first receives a server notice with `sender_idx` 0 and the text "welcome". Today `peer.Last<ChatInfo>() != null` is true at once, `line` is the notice, and `Assert.Equal(id, line.sender_idx)` fails although the player's line may be just behind it. With a search by text, the notice gives an empty list, the wait goes on, and `line` is the one containing "see you at the track". I do not know that the server sends such notices, but the test should not depend on their absence. In the second case the spoken line arrives twice. Today both copies look the same through `Last` and the test passes; with the matching lines collected, the list holds 2 entries and `Assert.Single` fails.

I want a method on `Peer` that returns every packet of a type that satisfies a condition, oldest first. A filtered form of `Last` would cure the early wait but still could not count. Reading `m_Got` from the test would work, since it is public, but each test would then have to remember the lock, because the reader thread is still adding to the list. The new method takes the lock itself and returns a separate list, so the caller can index or count it safely. `Last` stays as it is: the social and profile tests also build a `Peer`, and what they get from it must not change.

I match on the text rather than on the sender's id. If the server put the wrong id on the line, matching by id would turn that into a wait that never succeeds, whereas matching by text lets the existing comparison report the wrong value. The condition allows for a null `chat_txt`, since a line of another kind may carry no text. The checks on id, name and text all stay, and the text moves into one local so that the sent and expected wording cannot drift apart.

The count belongs after the wait for the sender's own copy in `mWorldChatInfoList`, not straight after the first arrival, because that gives a second copy more time to show up. It is not a full guarantee: a duplicate arriving later still would be missed. Closing that gap would need a fixed delay, which I do not think is worth slowing the test for.

@@ -130,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// Every packet of type T received so far that satisfies match, oldest first. The list is
+        /// the caller's own, so it can be read without the lock.
+        /// </summary>
+        public List<T> All<T>(Predicate<T> match) where T : PackBaseSTC
+        {
+            List<T> found = new List<T>();
+            lock (m_Got)
+            {
+                foreach (PackBaseSTC pack in m_Got)
+                {
+                    if (pack is T && match((T)pack))
+                    {
+                        found.Add((T)pack);
+                    }
+                }
+            }
+            return found;
+        }
+
         public void Dispose()
         {
             // Closing the socket ends the reader thread's blocking Read.
@@ -165,16 +185,22 @@
         // is disposed.
         using (Peer peer = new Peer(m_Session, "p7b", "Listener7"))
         {
+            string text = "see you at the track";
+            // The line is found by its text, so any other chat line the peer gets is passed over
+            // and a wrong sender still shows in the checks below.
+            Predicate<ChatInfo> spoken = c => c.chat_txt != null && c.chat_txt.Contains(text);
             // As the chat screen's send button does.
-            ChatDataManager.Singleton().SendMsg("see you at the track", zenvodor.app.chat.ChatType.CT_WORLD);
-            RunUntil(() => peer.Last<ChatInfo>() != null);
-            ChatInfo line = peer.Last<ChatInfo>();
+            ChatDataManager.Singleton().SendMsg(text, zenvodor.app.chat.ChatType.CT_WORLD);
+            RunUntil(() => peer.All<ChatInfo>(spoken).Count > 0);
+            ChatInfo line = peer.All<ChatInfo>(spoken)[0];
             Assert.Equal(id, line.sender_idx);
             Assert.Equal("Talker7", line.sender_name);
-            Assert.Contains("see you at the track", line.chat_txt);
+            Assert.Contains(text, line.chat_txt);
             // The sender's own ChatDataManager must also list the line in its world chat. That
             // arrives separately, hence the second wait.
             RunUntil(() => ChatDataManager.Singleton().mWorldChatInfoList.Exists(i => i.sender_idx == id));
+            // Counted last, to give a second copy time to arrive.
+            Assert.Single(peer.All<ChatInfo>(spoken));
         }
     }
 
